Before asking "RECALCULAR DATA VENCIMENTO DAS PARCELAS ?", a screen can learn from pcp05d only that the order has instalments: "S" or "N". It cannot tell the user how many instalments would be affected, or which ones, although that is what the user needs to judge the question. Make it possible to get, for one order and in one read of CPMov3, the same "S"/"N" answer together with the number of instalments and the lowest and highest instalment number. An order with none gives "N" and zeros. Existing callers must keep working unchanged, with the answers they get today.

The class answers one narrow question. Its summary says so: "S" when an instalment in CPMov3 exists for the order, else "N". The query behind it, P05D2, is a SELECT TOP 1 of CPMov3Par filtered by the four parts of the order key, and it fetches just enough to know whether a row is there.

That is sufficient to decide whether to ask the question about recalculating due dates, but not to phrase it well. An order with one instalment and an order with twenty-four look identical to the screen. CPMov3Par does arrive in P05D2_A2532CPMov3Par, but it cannot be used for this: with TOP 1 and no ORDER BY it is the number of whichever row the server hands back, and it says nothing about how many others exist.

I want the wider answer to come from this class, because it already owns the question and the key filter. The existing entry has to stay as it is, though. The forms ttcp01a, ttcp07a and ttcp07b call execute with six ref arguments, and adding outputs there would break all of them. So I add a second entry, executeResumo, beside it, and leave the first signature and the P05D2 statement alone.

One alternative is to widen P05D2 itself so that both entries share it. I decide against that: the existence check can stop at the first matching row, while a count has to visit every instalment of the order. Callers that want only the letter should not pay for the rest. Another alternative is to walk the instalments row by row and count in C#, but three aggregates in one statement say the same thing with a single row coming back.

The new cursor, P05D3, selects the count, the minimum and the maximum of CPMov3Par under exactly the same WHERE clause and the same NOLOCK hint. An aggregate without GROUP BY normally returns one row even when nothing matches, with a zero count and null for the minimum and maximum. I add HAVING COUNT(*) > 0 so that an order without instalments returns no row at all. Status 101 then means "none", and no null from an empty set ever reaches getShort.

The count needs care with its type. COUNT(*) is an int in SQL Server, while the buffers and getShort work on short, so I cast it to smallint in the statement. Instalment numbers are already read as short, and the number is probably part of the table's key within an order, so a count that overflows the cast is not a realistic case. If it did happen, the statement would fail instead of returning a wrong number.

Take an order with instalments 1, 2 and 3. Today P05D2 returns one row holding one of those numbers, and the caller learns "S". With executeResumo the same order gives "S", 3, 1 and 3. If the order has only instalments 2 and 4, today's answer is again "S", while the new one is "S", 2, 2 and 4. A screen can see from this that the numbers are not contiguous, because 4 minus 2 plus 1 is 3 and not 2.

For an order with no rows in CPMov3, P05D3 yields nothing, so the defaults set before the read stand: "N" and three zeros. I assign those defaults right after initialize, so every output has a definite value whichever branch runs. I return the letter as well as the count so that a caller needing both makes one call. Two separate reads could disagree if another user saved instalments between them.

For the parameters I pass the four key values by value and the results as out. The existing entry takes everything by ref, which forces a caller to hold variables even for pure inputs, and nothing in the new method writes back to the key. I also leave out the user name that the current callers supply, since this read has no use for it.

The rest follows from the data store's positional wiring. The new cursor is number 1, so it needs its own place in the array from getCursors, its own definition after P05D2, its own result buffers after the existing one in initialize, and its own case in getResults. The order of the three columns, the three buffers and the three getShort calls has to agree: count, lowest, highest. Cursor 0 keeps its position in all four spots, which is what keeps the existing path unaffected.

Two comments need attention. The class summary should mention the second entry and what it is for. The helper's summary describes its data as the order's first instalment, which stops being complete once there are two cursors and was already loose, since TOP 1 without an ORDER BY promises no particular instalment. I reword it to say what each cursor reads.

A test should pin down the three orders above: contiguous instalments, a gap in the numbering, and none at all. It should also place instalments under a neighbouring order, with the same branch and date but another CPMovSeq, and check that they are not counted. Finally, it should call the existing entry on the same orders and confirm that the "S" or "N" agrees with the new one. The three forms do not need to change for this; making their question mention the numbers is a separate step.

@@ -12,6 +12,8 @@
 	/// pcp05d is in no file of the first commit. Its caller ttcp07b (F9, the instalments, as its sibling ttcp07a's) asks it
 	/// whether the order already has instalments before asking "RECALCULAR DATA VENCIMENTO DAS PARCELAS ?". Written in the
 	/// shortest form that shows: "S" when an instalment (CPMov3) of the order exists, else "N".
+	/// executeResumo gives the same answer together with how many instalments the order has and their lowest and highest
+	/// number, for a caller that wants to tell the user what a recalculation would touch.
 	/// </summary>
 	public class pcp05d : GXWinProcedure
 	{
@@ -40,6 +42,38 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// The order's instalments in one read: "S"/"N" as in execute, the number of instalments, and the lowest and highest
+		/// instalment number (CPMov3Par). An order without instalments gives "N" and zeros.
+		/// </summary>
+		public void executeResumo( short aP0_CMEmpCod ,
+		                           short aP1_CMFilCod ,
+		                           DateTime aP2_CPMovDta ,
+		                           int aP3_CPMovSeq ,
+		                           out string aP4_Existe_CPMov3 ,
+		                           out short aP5_CPMov3Qtd ,
+		                           out short aP6_CPMov3ParIni ,
+		                           out short aP7_CPMov3ParFin )
+		{
+			initialize();
+			aP4_Existe_CPMov3 = "N";
+			aP5_CPMov3Qtd = 0;
+			aP6_CPMov3ParIni = 0;
+			aP7_CPMov3ParFin = 0;
+			context.Gx_ope = "Fetch";
+			context.Gx_etb = "CPMov3";
+			pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
+			if ( pr_default.getStatus(1) != 101 )
+			{
+				aP4_Existe_CPMov3 = "S";
+				aP5_CPMov3Qtd = P05D3_CPMov3Qtd[0];
+				aP6_CPMov3ParIni = P05D3_CPMov3ParIni[0];
+				aP7_CPMov3ParFin = P05D3_CPMov3ParFin[0];
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			exitApplication();
@@ -48,10 +82,16 @@
 		public override void initialize( )
 		{
 			P05D2_A2532CPMov3Par = new short[1] ;
+			P05D3_CPMov3Qtd = new short[1] ;
+			P05D3_CPMov3ParIni = new short[1] ;
+			P05D3_CPMov3ParFin = new short[1] ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcp05d__default(),
 				new Object[][] {
 				new Object[] {
 				P05D2_A2532CPMov3Par
+				}
+				, new Object[] {
+				P05D3_CPMov3Qtd, P05D3_CPMov3ParIni, P05D3_CPMov3ParFin
 				}
 				}
 			);
@@ -60,10 +100,14 @@
 		private IDataStoreProvider pr_default ;
 		protected IGxDataStore dsDefault ;
 		private short[] P05D2_A2532CPMov3Par ;
+		private short[] P05D3_CPMov3Qtd ;
+		private short[] P05D3_CPMov3ParIni ;
+		private short[] P05D3_CPMov3ParFin ;
 	}
 
 	/// <summary>
-	/// Data helper of pcp05d: the order's first instalment, if any.
+	/// Data helper of pcp05d: any one instalment of the order (P05D2), and the count, lowest and highest number of its
+	/// instalments (P05D3). Neither returns a row when the order has no instalments.
 	/// </summary>
 	public class pcp05d__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -72,6 +116,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			  new ForEachCursor(def[0])
+			  ,new ForEachCursor(def[1])
 			};
 		}
 
@@ -86,8 +131,15 @@
 				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
 				};
+				Object[] prmP05D3 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P05D2", "SELECT TOP 1 [CPMov3Par] FROM [CPMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP05D2,1,0,true,true )
+					,new CursorDef("P05D3", "SELECT CAST(COUNT(*) AS smallint) AS CPMov3Qtd, MIN([CPMov3Par]) AS CPMov3ParIni, MAX([CPMov3Par]) AS CPMov3ParFin FROM [CPMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq HAVING COUNT(*) > 0 ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP05D3,1,0,true,true )
 				};
 			}
 		}
@@ -101,6 +153,11 @@
 				case 0 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					return;
+				case 1 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((short[]) buf[1])[0] = rslt.getShort(2);
+					((short[]) buf[2])[0] = rslt.getShort(3);
+					return;
 			}
 		}
 	}
